The raise-versus-resteal stat mixes steals from the cutoff, the button and the small blind into one percentage, and its mouse-over text gives only the two overall counts. A player who fights back often from the button but never from the cutoff therefore looks the same as one who does so evenly. The mouse-over text should also show, for each of the three positions, how many raises came out of how many opportunities and the percentage, without one where there were no opportunities. The stat's value, its denominator and the existing wording of the text must stay as they are.

The stat accepts a hand only when the position is cutoff, button or small blind, the steal situation is StealPossibleAndMade and CouldFourBet is true. Once a hand passes, one integer goes up for the opportunity, and a second one goes up if the preflop action string starts with "RR". The position is consulted in the filter and then forgotten, so by the time anybody reads the tooltip there is nothing left from which a split could be made.

That loss matters because the three positions are different situations. A steal from the cutoff is usually made with a tighter range than one from the button, and the small blind plays the rest of the hand out of position. A single average over all three can hide a strong habit in one of them. The need is therefore for more detail in the same stat, while the headline percentage goes on meaning what it means today.

Take twelve qualifying hands: four from the cutoff with no raise, six from the button with three raises, two from the small blind with no raise. Under the present lines the first counter is 12 and the second is 3, so Value is 0.25 and the tooltip ends in 12 and 3. With the new lines Value is still 0.25 and the tooltip opens with the same sentence, then continues with "; cutoff: 0 of 4 (0.0%); button: 3 of 6 (50.0%); small blind: 0 of 2 (0.0%)". The whole effect turns out to come from the button, which the old text cannot tell.

The obvious cheap route is to leave the two totals alone and add six more integers beside them. I decide against it because the same hand would then be counted in two places, and the totals and the split could drift apart after some later change to the filter. Instead I keep one array of opportunities and one of raises, indexed by seat, and derive the totals by summing. The overall figures are then the sum of the parts by construction.

This also lets me drop two misleading field names. _stealsFacedPFold holds opportunities and _stealsFacedPCall holds raises, and the comments on both have to apologise for it. The fields carry no access modifier, so they are private and no other class can depend on them by name. Calling the arrays _opportunities and _raises makes the apology unnecessary.

Another choice would be a separate stat per position, each with its own column. That would suit someone who wants to sort by button behaviour, but it multiplies columns for a figure that is often built on few hands, and it probably needs registration elsewhere. The tooltip is the natural home for a breakdown, since it already carries the raw counts behind the percentage.

The seat lookup replaces the three-way position test. It gives 0, 1 or 2 for the accepted positions and -1 for everything else, and the filter rejects a negative seat first, just as it tests position first now. The set of hands that get through is the same. The labels array fixes the order, so the lookup has to agree with it: cutoff, button, small blind. I write that rule down beside the labels, because a mismatch would compile happily and put raises under the wrong name.

Counting has to stay safe under concurrent calls, which the comment above the first increment promises. Interlocked.Increment accepts a reference to an array element, so the guarantee carries over unchanged. The order carries over as well: the opportunity for a seat goes up before the raise for that same seat, so a finished hand can never leave a seat with more raises than opportunities.

Reading needs a little care now that the figures come from several elements. In the tooltip I copy both arrays before composing anything, raises first. Since a raise is only ever counted after its opportunity, taking the raises first means a hand arriving in between can add an opportunity but not a surplus raise. Using the same copies for the totals and for the split also keeps one tooltip consistent with itself. Value sums the raises first for the same reason, and then uses one opportunity total both for the zero check and as the divisor.

Empty seats are the main edge case. A seat with no opportunities has no percentage, and dividing by its count would throw, so it reads "0 of 0" and nothing more. That keeps it distinct from a seat with chances and no raises, which reads "0 of 4 (0.0%)". When no hand qualifies at all, Value is still decimal.MinValue and Denominator is still a boxed int of zero. One decimal place is enough for the percentage, so one raise in three chances shows as 33.3%; the decimal separator follows the current culture.

I append the split with the "; " separator the text already uses instead of starting new lines, because I do not want to assume that every place showing the tooltip handles line breaks. The text does get longer, and it still has to be checked that nothing reads the numbers back out of it. If something does, the old sentence at least stands unchanged at the front. Clone goes on returning a fresh instance, and since each instance creates its own arrays, a clone starts at zero and shares no counts with its source; only its comment about both counters needs rewording.

A test should feed the twelve hands above and pin Value at 0.25, Denominator at 12 and the full tooltip text. It should also send a raise from each accepted position in turn and check that only the matching label moves, since that is where an index mistake would show. A hand from any other position must change no figure, a new instance must show "0 of 0" three times without a percentage, and a clone taken after some hands must count independently of the instance it came from.

@@ -3,7 +3,8 @@
  * again preflop when a four-bet was possible. ProcessPlayerHand filters on position, steal
  * situation and CouldFourBet, then counts an opportunity. It counts a raise only when the preflop
  * action string starts with "RR". The raise count is bumped only after the opportunity count, so
- * the ratio stays within 0 to 1.
+ * the ratio stays within 0 to 1. Both counts are kept per position: the value is taken over the
+ * three positions together, and the mouse-over text also lists each position on its own.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -11,20 +12,25 @@
     public class StatRaisevsResteal : StatBase
     {
         /// <summary>
-        /// Despite the name, this field holds every qualifying opportunity; it is the denominator.
+        /// Labels of the positions a steal is counted from. The index of a label is also the index
+        /// of that position in both counter arrays, and must agree with SeatIndex.
         /// </summary>
-        int _stealsFacedPFold;
+        static readonly string[] SeatNames = { "cutoff", "button", "small blind" };
         /// <summary>
-        /// Despite the name, this field holds the hands counted as raising back; it is the
-        /// numerator.
+        /// Qualifying opportunities per seat; their sum is the denominator.
         /// </summary>
-        int _stealsFacedPCall;
+        readonly int[] _opportunities = new int[SeatNames.Length];
+        /// <summary>
+        /// Hands counted as raising back per seat; their sum is the numerator.
+        /// </summary>
+        readonly int[] _raises = new int[SeatNames.Length];
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Any other position, any steal situation other than StealPossibleAndMade, or no
             // chance to four-bet rejects the hand before either counter moves.
-            if ((playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind) ||
+            int seat = SeatIndex(playerhand.Position);
+            if (seat < 0 ||
                 playerhand.StealSituation != StealSituationType.StealPossibleAndMade ||
                 !playerhand.CouldFourBet)
             {
@@ -32,7 +38,7 @@
             }
 
             // The increment is atomic, so concurrent calls on one instance do not lose counts.
-            System.Threading.Interlocked.Increment(ref _stealsFacedPFold);
+            System.Threading.Interlocked.Increment(ref _opportunities[seat]);
 
             // Preflop action starting with "RR" (steal, then raise again) is the only pattern counted as raising back.
             if (!playerhand.PreflopActionsString.StartsWith("RR"))
@@ -40,7 +46,7 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref _stealsFacedPCall);
+            System.Threading.Interlocked.Increment(ref _raises[seat]);
         }
 
         public override string Header
@@ -61,8 +67,16 @@
         {
             get
             {
-                return "Hands where player could raise vs. blind steal: " + _stealsFacedPFold +
-                       "; hands where player did raise vs. blind steal: " + _stealsFacedPCall;
+                // Raises are copied first, so no seat can show more raises than opportunities.
+                int[] raises = (int[])_raises.Clone();
+                int[] opportunities = (int[])_opportunities.Clone();
+                string text = "Hands where player could raise vs. blind steal: " + Total(opportunities) +
+                              "; hands where player did raise vs. blind steal: " + Total(raises);
+                for (int seat = 0; seat < SeatNames.Length; seat++)
+                {
+                    text += "; " + SeatNames[seat] + ": " + DescribeSeat(raises[seat], opportunities[seat]);
+                }
+                return text;
             }
         }
         public override object Value
@@ -71,14 +85,16 @@
             {
                 // For example, 3 raises out of 12 opportunities gives 0.25m. With no
                 // opportunities, decimal.MinValue is returned.
-                return _stealsFacedPFold > 0 ? ((decimal)_stealsFacedPCall*1.0m/_stealsFacedPFold) : decimal.MinValue;
+                int raises = Total(_raises);
+                int opportunities = Total(_opportunities);
+                return opportunities > 0 ? ((decimal)raises*1.0m/opportunities) : decimal.MinValue;
             }
         }
         public override object Denominator
         {
             get
             {
-                return _stealsFacedPFold;
+                return Total(_opportunities);
             }
         }
 
@@ -110,8 +126,41 @@
         }
         public override object Clone()
         {
-            // The clone starts with both counters at zero.
+            // The clone has its own counters, all starting at zero.
             return new StatRaisevsResteal();
+        }
+
+        /// <summary>
+        /// Gives the index of a steal position in the counter arrays, or -1 for any other position.
+        /// </summary>
+        static int SeatIndex(PositionType position)
+        {
+            if (position == PositionType.Cutoff)
+            {
+                return 0;
+            }
+            if (position == PositionType.Button)
+            {
+                return 1;
+            }
+            return position == PositionType.SmallBlind ? 2 : -1;
+        }
+
+        static int Total(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        static string DescribeSeat(int raises, int opportunities)
+        {
+            string counts = raises + " of " + opportunities;
+            // Without opportunities there is no percentage to show.
+            return opportunities > 0 ? counts + " (" + ((decimal)raises/opportunities).ToString("0.0%") + ")" : counts;
         }
     }
 }
